The dan picker gives a player too little feedback. Pressing Confirm before choosing a dan does nothing and gives no reason. After a choice, only the text in Bg/Selected changes, and nothing in the grid shows which button was taken. Choosing 18级 also registers the player as never having learned Go without saying so. Please make the picker ask for a choice when there is none, make the chosen button stand out in the grid, and state the never-learned meaning beside 18级. What is sent to the hall must stay the same.

The picker keeps its whole state in `selectedDan`, which starts at -1. `GradeClick` parses the button's name into that field and writes the matching entry of `ChangeGradeList` into `SelectedLabel`, and that label is the only thing on screen that reacts. `ConfirmClick` then tests `selectedDan < 0 || HallView.Instance == null` and returns in either case. The first half of that test is an ordinary thing for a player to run into, yet it is handled as quietly as the second half, which is a matter of program state the player cannot influence.

The never-learned flag is the more serious gap. `data.neverlearned` becomes 1 exactly when `selectedDan` is 0, and the comment on `ConfirmClick` says that 0 is the choice of a player who never learned Go. That is known to the code and to whoever reads it, but the label only says 18级. Someone who knows the rules and modestly picks the lowest grade is declared a beginner without any hint of it. The rule itself may well be what the server expects, so I leave it alone and make it visible before Confirm is pressed.

Three inputs show the difference. With a click on the button named 17, the label reads 1级 today and still reads 1级 afterwards, and that button now also grows in the grid. With a click on the button named 0, the label reads 18级 today; afterwards it reads 18级（未学过围棋）, while `dan` is still 0 and `neverlearned` is still 1. With no click at all, Confirm leaves the label untouched today; afterwards the label turns red and reads 请先选择段位, and still nothing is dispatched.

I add the suffix when the label is written and not in `ChangeGradeList`. The list is public and holds plain dan names by value, so other code probably reads it to print a player's grade, and an explanation meant for this dialog has no place there. The condition for the suffix and the condition for the flag have to agree, so both now compare against `NeverLearnedDan`. If that value ever moves, the text and the data move together.

For the missing choice I considered disabling the Confirm button until a dan is picked. That would stop the useless press, but it would also swallow the click and so leave the player guessing about the cause, and it depends on how the button is built in the prefab. Reusing `SelectedLabel` needs no new object, and the message appears just where the answer is going to appear. The prompt is red so that it is not mistaken for a grade, which means the label's own colour has to be remembered. I read it in `Start`, before anything can change it, and `ShowChoice` puts it back with the first real selection.

For the grid I mark the chosen button by size. Tinting looks like the obvious alternative, but NGUI buttons commonly animate the colour of their background on hover and press, so a tint set from here could be overwritten as soon as the pointer moves away. It would also force me to assume which widget inside each button carries the look. The button's transform is always there. I use a factor of 1.15, which should be noticeable without covering much of the neighbours.

The resting sizes are recorded for every numbered button in `Start`, and not at the moment of the click. If a press animation happens to be running when the click arrives, reading the scale then would store a size that is already distorted, and repeated clicks could make it drift. With the sizes in `restScales`, `MarkButton` sets each button either to its resting size or to that size times the factor. A button resting at 1 goes to 1.15 when chosen, stays at 1.15 when clicked again, and returns to 1 when another is chosen. No separate record of the previously marked button is needed.

The two reasons for leaving `ConfirmClick` early become two tests, with the missing choice first. A player without a choice therefore sees the prompt even if the hall is absent, and a player with a choice but no hall gets the same quiet return as now. The `SelectDan` object is filled with the same values as before. `HallView` opens this dialog through the `UIManager` by the name SelectGrade and casts the result to `changeGrade`, and neither of those is affected.

Some things still have to be checked in the prefab. The text for 18级 is longer than any other, so Bg/Selected must have room for it or shrink its content, and its font must contain the new characters. If the grade buttons carry a component that animates their scale on hover, it would compete with the mark, and that component should be taken off them.

A test should pin down that Confirm without a choice dispatches nothing and shows the prompt, and that a click afterwards restores the label's colour. It should also check that 0 shows the suffix and sends `neverlearned` as 1, that 17 shows the bare name and sends 0, and that after clicking two different buttons only the second one is enlarged.

@@ -5,6 +5,8 @@
 /// The dan picker ("SelectGrade") that a new player sees before the first match, and that the
 /// hall's grade button opens. ChangeGradeList holds the name of each dan by its value (0 is
 /// 18级, 17 is 1级, 18 is 1段, 26 is 9段); the buttons under Bg/Grades are named by that value.
+/// The chosen button is enlarged, and Bg/Selected tells what Confirm would send, or asks for
+/// a choice when Confirm is pressed without one.
 /// Confirm sends the chosen dan (HallViewEvent.SelectDan), and the hall shows the answer.
 /// </summary>
 public class changeGrade : UIBase
@@ -13,8 +15,19 @@
 
     public List<string> ChangeGradeList = new List<string>();
 
+    // The dan that also registers the player as never having learned Go.
+    private const int NeverLearnedDan = 0;
+    private const string NeverLearnedText = "（未学过围棋）";
+    private const string NoChoiceText = "请先选择段位";
+    // How much larger than its resting size the chosen button is.
+    private const float MarkedScale = 1.15f;
+
     private int selectedDan = -1;
     private UILabel SelectedLabel;
+    // The colour of SelectedLabel in the prefab, used for every text but the prompt.
+    private Color choiceColor;
+    // The grade buttons with the scale each has while it is not chosen.
+    private Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
 
     public override string UIName
     {
@@ -38,11 +51,13 @@
     void Start()
     {
         SelectedLabel = transform.Find("Bg/Selected").GetComponent<UILabel>();
+        choiceColor = SelectedLabel.color;
         foreach (Transform button in transform.Find("Bg/Grades"))
         {
             int dan;
             if (int.TryParse(button.name, out dan))
             {
+                restScales[button] = button.localScale;
                 UIEventListener.Get(button.gameObject).onClick = GradeClick;
             }
         }
@@ -61,22 +76,62 @@
     void GradeClick(GameObject button)
     {
         selectedDan = int.Parse(button.name);
-        SelectedLabel.text = ChangeGradeList[selectedDan];
+        ShowChoice();
+        MarkButton(button.transform);
     }
 
     /// <summary>
-    /// 0 (18级) is the choice of a player who never learned Go.
+    /// Shows the name of the chosen dan, and for NeverLearnedDan also what that choice means.
+    /// </summary>
+    void ShowChoice()
+    {
+        string text = ChangeGradeList[selectedDan];
+        if (selectedDan == NeverLearnedDan)
+        {
+            text += NeverLearnedText;
+        }
+        SelectedLabel.text = text;
+        SelectedLabel.color = choiceColor;
+    }
+
+    /// <summary>
+    /// Asks for a choice, in the place where the chosen dan will be shown.
+    /// </summary>
+    void ShowPrompt()
+    {
+        SelectedLabel.text = NoChoiceText;
+        SelectedLabel.color = Color.red;
+    }
+
+    /// <summary>
+    /// Enlarges the chosen button and puts all others back to their resting size.
+    /// </summary>
+    void MarkButton(Transform chosen)
+    {
+        foreach (KeyValuePair<Transform, Vector3> entry in restScales)
+        {
+            entry.Key.localScale = entry.Key == chosen ? entry.Value * MarkedScale : entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// NeverLearnedDan (18级) is the choice of a player who never learned Go.
     /// </summary>
     void ConfirmClick(GameObject button)
     {
-        if (selectedDan < 0 || HallView.Instance == null)
+        if (selectedDan < 0)
+        {
+            ShowPrompt();
+            return;
+        }
+        if (HallView.Instance == null)
         {
             return;
         }
         SelectDan data = new SelectDan();
         data.dan = selectedDan;
         data.drop = 0;
-        data.neverlearned = selectedDan == 0 ? 1 : 0;
+        data.neverlearned = selectedDan == NeverLearnedDan ? 1 : 0;
         HallView.Instance.dispatcher.Dispatch(HallViewEvent.SelectDan, data);
         Close();
     }
